A command can still reach the plugin after its sender has given up on it: if the wait times out or is cancelled while the command is queued, a later reconnect delivers it anyway. The opposite also happens: when the client disconnects or a write fails, senders sit out the full timeout for a reply that cannot come. Commands nobody waits for should never be sent. Senders should learn at once that the client is disconnected or the write failed, still as a TimeoutException. A very fast reply must also always find its sender. Queued commands still being waited for should survive a reconnect.

The root of this is that a command lives in two places that know nothing of each other. The channel holds a bare PluginCommandWrapper, and _pendingResponseHandles holds a token and a completion source under the message id. When a sender stops waiting, its catch block removes the table entry, but nothing touches the channel. The queued wrapper stays there, looking exactly like one that somebody still wants.

Take message 7, queued while no write loop is running because the plugin is reconnecting. The sender waits ten seconds, gets a TimeoutException and moves on. At fifteen seconds the plugin is back, a write loop starts, TryRead hands it message 7, and it passes on towards the stream. The plugin acts on a command that its caller has already reported as failed, and the reply is logged as unknown. If the caller has retried in the meantime, the plugin probably performs the action twice.

The second half is the disconnect. EnterDisconnectedState carries a comment saying that it cancels waiting requests, but the line beneath it cancels _clientDisconnected, which the same method has probably set to null a moment before. The senders wait on tokenSourceToUse.Token, and nothing in the disconnect path completes their sources. A command with UserParams shows it best: it has a one minute span, so a disconnect three seconds in leaves its sender waiting another fifty-seven seconds for nothing.

There is also an ordering gap in SendCommandAsync. It writes to the channel first and only then adds the entry to the table. If the write loop and the plugin are quick enough, the reply can arrive before TryAdd has run; it is treated as unknown and the sender times out although the plugin answered. Registering first closes that, at the price of having to clean up when the queue write throws. I move that write inside the existing try, so the same catch covers it. The side effect is that a token cancelled just before queuing now also produces the error log line.

My approach is to give each command one small object, PendingCommand, shared by the channel and the table. It holds the wrapper, the token, the completion source and a phase that leaves Queued exactly once, either to Sending or to Withdrawn. The write loop must win TryBeginSend before it may write, and a sender that gives up calls TryWithdraw. Both use CompareExchange on the same field, so there is no moment at which both succeed.

I considered letting the write loop look the message id up in the table and skip it when absent. That is shorter, but it is a check followed by an act: the sender could leave between the lookup and the write, and nobody could say afterwards which side won. Draining the channel on a timeout is worse, because a channel has no way of taking out one element, and requeuing the others would disturb their order.

For message 7 the new outcome is simple. At ten seconds the catch removes the entry and TryWithdraw moves the phase to Withdrawn. At fifteen seconds the loop reads the object, TryBeginSend returns false, and it continues with the next one. If message 8 was queued at twelve seconds, its sender is still waiting, its phase is still Queued, and it goes out normally. So a reconnect keeps the useful part of the backlog and drops only the stale part.

On disconnect I sweep the table with FailPendingCommands. Each open wait ends immediately, and an entry that is still queued is withdrawn as well, so it cannot go out if the same client object connects again. The sweep runs after the state lock is released and before the Disconnected event is raised, so handlers see a client with no waits left over from before. The completion source runs its continuations asynchronously, so a sender's code does not execute inside the sweep.

A sweep alone leaves a hole for a sender that registers just after it. For that I add _sendsClosed, set before the sweep and checked after registration. Either the sender is in the table when the sweep comes by, or it sees the flag and fails by itself. The visible consequence is that sending to a disconnected client fails at once instead of after ten seconds. I use a separate flag and not a comparison with _state, because a client that has never been connected holds the enum's default value, and I would have to check what that is before failing sends on it.

The flag has to be cleared on OnConnect, and the order matters because OnConnect does not take the state lock. The disconnect sets the flag before the state; OnConnect sets the state before clearing the flag. With that order an unlucky interleaving can leave a disconnected client with open sends, which merely wait out the timeout as they do today. It cannot leave a connected client that refuses every command.

A failed write is the third case in which no reply should be expected. Today the loop logs the exception and carries on, while the sender waits out its span. I keep a reference to the current command outside the try, so the catch can fail it with the write exception as the inner exception. When the loop is merely cancelled while waiting for something to read, that reference is null and no sender is affected.

I keep TimeoutException for all of these. A cancellation would arguably read better, but every one of these senders gets a TimeoutException today, only later, and PurgeCancelledWaitHandles already uses the same type when it ends a wait. Callers that treat a timeout on a reload as expected keep working. What they can notice is the earlier moment, a different message text and, for a failed write, the inner exception.

With several parties able to end a wait, the plain SetResult and SetException calls become a liability, since the second one to arrive throws. The read loop and the purge move to the Try forms, and the purge now raises its event only when it really ended the wait. TryFail also reads the task's Exception once. Without that, a write failing after its sender has left would surface later as an unobserved task exception.

Tests should pin four behaviours with a fake stream. A command that times out while queued is never written after a reconnect, while a younger one behind it is. A disconnect ends an open wait promptly with a TimeoutException, and a send after it fails just as promptly until OnConnect runs again. A writer that throws fails only the command it was writing, and the loop goes on to the next. Finally, a stream that replies from within its own write must always satisfy the sender, which guards the order of registration and queuing.

@@ -47,14 +47,19 @@
     /// <summary>
     /// Unbounded, so queuing a command never waits for room; WriteCommandLoop is the only reader.
     /// </summary>
-    private readonly Channel<PluginCommandWrapper> _outgoingCommands =
-        Channel.CreateUnbounded<PluginCommandWrapper>();
-    /// <summary>
-    /// Each entry keeps the token the sender waits with, so PurgeCancelledWaitHandles can fail
-    /// entries whose caller gave up, and the source that the read loop completes.
-    /// </summary>
-    private readonly ConcurrentDictionary<uint, (CancellationToken, TaskCompletionSource<PluginCommandReturnValue>)> _pendingResponseHandles =
+    private readonly Channel<PendingCommand> _outgoingCommands =
+        Channel.CreateUnbounded<PendingCommand>();
+    /// <summary>
+    /// Holds the same instances as the channel, keyed by message id, from just before a command is
+    /// queued until its reply arrives or its wait ends in another way.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, PendingCommand> _pendingResponseHandles =
         new();
+    /// <summary>
+    /// True from the move to Disconnected until the next OnConnect. Unlike _state it is also
+    /// meaningful before the first connect, when commands may already be queued.
+    /// </summary>
+    private volatile bool _sendsClosed;
     private Task _pingLoopTask;
     /// <summary>
     /// Non-null while a sequenced command is in flight; a false result makes every send waiting on
@@ -173,6 +178,10 @@
     /// <param name="source">Cancellation source.</param>
     /// <returns>The command response.</returns>
     /// <exception cref="OperationCanceledException">Thrown when the operation is cancelled.</exception>
+    /// <exception cref="TimeoutException">
+    /// Thrown when no response arrives in time, and at once when none can arrive any more because
+    /// the client is disconnected or the command could not be written.
+    /// </exception>
     public async Task<PluginCommandReturnValue> SendCommandAsync(PluginCommandWrapper command, CancellationToken source)
     {
         // Early cancellation check
@@ -225,19 +234,24 @@
             command.MessageId = messageId;
 
             var cancellationToken = tokenSourceToUse.Token;
-            // Writing to the unbounded channel completes at once unless the token is already
-            // cancelled.
-            await _outgoingCommands.Writer.WriteAsync(command, cancellationToken).ConfigureAwait(false);
-
-            // Create response handling
-            var tcs = new TaskCompletionSource<PluginCommandReturnValue>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            // The token is stored next to the source so that a later purge can fail this wait once
-            // the token fires.
-            _pendingResponseHandles.TryAdd(messageId, (cancellationToken, tcs));
+            var pending = new PendingCommand(command, cancellationToken);
+
+            // Registered before it is queued, so even an immediate reply finds its sender.
+            _pendingResponseHandles.TryAdd(messageId, pending);
 
             try
             {
+                // Checked after registering: a disconnect either finds the entry in its sweep or
+                // has already set the flag.
+                if (_sendsClosed)
+                {
+                    throw new TimeoutException("Client is disconnected");
+                }
+
+                // Writing to the unbounded channel completes at once unless the token is already
+                // cancelled.
+                await _outgoingCommands.Writer.WriteAsync(pending, cancellationToken).ConfigureAwait(false);
+
                 // Wait for response with timeout
                 TimeSpan timeSpan = TimeSpan.FromSeconds(10);
 
@@ -250,7 +264,7 @@
                 // WaitAsync throws TimeoutException when the span runs out or
                 // OperationCanceledException when the token fires; in both cases the pending entry
                 // stays until the catch below removes it.
-                return await tcs.Task.WaitAsync(timeSpan, cancellationToken).ConfigureAwait(false);
+                return await pending.Response.WaitAsync(timeSpan, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -258,6 +272,13 @@
                 // Removing the entry means a reply arriving late is logged as unknown rather than
                 // completing a task that nobody awaits.
                 _pendingResponseHandles.TryRemove(messageId, out _);
+
+                // A command that is still queued must not be sent once its sender has left.
+                if (pending.TryWithdraw())
+                {
+                    _logger.LogDebug("Command {MessageId} was withdrawn before it was sent", messageId);
+                }
+
                 throw;
             }
         }
@@ -346,6 +367,9 @@
 
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Declared outside the try so that the catch can tell the sender about a failed write.
+            PendingCommand? current = null;
+
             try
             {
                 // WaitToReadAsync returns false only once the channel writer has been completed,
@@ -363,7 +387,7 @@
                 }
 
                 // There is only one reader, so a failed TryRead just goes back to waiting.
-                if (cancellationToken.IsCancellationRequested || !_outgoingCommands.Reader.TryRead(out var nextCommand))
+                if (cancellationToken.IsCancellationRequested || !_outgoingCommands.Reader.TryRead(out current))
                 {
                     continue;
                 }
@@ -372,6 +396,14 @@
                 {
                     break;
                 }
+
+                // Nobody waits for a withdrawn command any more, so it is dropped here.
+                if (!current.TryBeginSend())
+                {
+                    continue;
+                }
+
+                var nextCommand = current.Command;
 
                 // The guard skips building the trace message and the enum string when tracing is
                 // off.
@@ -394,6 +426,10 @@
                 // Cancellation exceptions also land here; the loop condition then sees the
                 // cancelled token and exits.
                 _logger.LogError(ex, "Error while sending command - continue with WriteCommandLoop");
+
+                // No reply is expected for a command that could not be written, so its sender is
+                // released now.
+                current?.TryFail(new TimeoutException("Command could not be sent", ex));
             }
         }
 
@@ -419,7 +455,7 @@
                     ClientIoEventSource.Log.ReceiveCommandResult(Id, incomingReturnValue.MessageId, incomingReturnValue.Status == PluginCommandReturnValue.Types.PluginCommandStatus.Succeeded);
                     // Because the source was created with RunContinuationsAsynchronously, the
                     // sender resumes on another thread instead of holding up this read loop.
-                    waitHandle.Item2.SetResult(incomingReturnValue);
+                    waitHandle.TryComplete(incomingReturnValue);
                 }
                 else
                 {
@@ -438,19 +474,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends every open wait after a disconnect and withdraws the commands that are still queued.
+    /// </summary>
+    private void FailPendingCommands()
+    {
+        var failed = 0;
+        foreach (var item in _pendingResponseHandles)
+        {
+            if (_pendingResponseHandles.TryRemove(item.Key, out var waitHandle)
+                && waitHandle.TryFail(new TimeoutException("Client disconnected before a response arrived")))
+            {
+                ClientIoEventSource.Log.CommandResponseWaitCancelled(Id, item.Key);
+                failed++;
+            }
+        }
+
+        if (failed > 0)
+        {
+            _logger.LogWarning("Client ({ClientId}): {n} pending commands failed by disconnect", Id, failed);
+        }
+    }
+
     private void PurgeCancelledWaitHandles()
     {
         // The snapshot fixes the set of cancelled entries, so the removals and the logged count
         // refer to the same items.
-        var cancelled = _pendingResponseHandles.Where(e => e.Value.Item1.IsCancellationRequested).ToArray();
+        var cancelled = _pendingResponseHandles.Where(e => e.Value.WaitToken.IsCancellationRequested).ToArray();
         foreach (var item in cancelled)
         {
             // Only the caller whose TryRemove succeeds fails the task, and a task that already
             // finished is left alone.
-            if (_pendingResponseHandles.TryRemove(item.Key, out var waitHandle) && !waitHandle.Item2.Task.IsCompleted)
+            if (_pendingResponseHandles.TryRemove(item.Key, out var waitHandle)
+                && waitHandle.TryFail(new TimeoutException("Waiting for response cancelled")))
             {
                 ClientIoEventSource.Log.CommandResponseWaitCancelled(Id, item.Key);
-                waitHandle.Item2.SetException(new TimeoutException("Waiting for response cancelled"));
             }
         }
 
@@ -610,15 +668,22 @@
                         return;
                     }
 
+                    // Set before the state, while OnConnect clears it after the state, so a
+                    // connected client never ends up refusing commands.
+                    _sendsClosed = true;
                     _state = ClientState.Disconnected;
 
-                    // Cancel any waiting requests when shutting down
+                    // The field is null here unless OnConnect has just created a new source.
                     _clientDisconnected?.Cancel();
                 }
                 finally
                 {
                     _stateLock.Release();
                 }
+
+                // Release all waiting senders before anyone hears about the disconnect.
+                FailPendingCommands();
+
                 // The event is logged and raised after the lock is released, so a handler that
                 // calls back into this client does not wait on _stateLock.
                 ClientIoEventSource.Log.ClientDisonnected(Id);
@@ -716,6 +781,8 @@
 
         var wasReconnecting = _state == ClientState.WaitingForReconnect;
         _state = ClientState.Connected;
+        // Cleared after the state; EnterDisconnectedState sets the two in the opposite order.
+        _sendsClosed = false;
         // Returns true when this call ended a WaitingForReconnect state, which lets the caller
         // tell a resumed client from a new one.
         return wasReconnecting;
@@ -730,4 +797,59 @@
     }
 
     #endregion
+
+    #region Pending Commands
+
+    /// <summary>
+    /// A command together with the sender waiting for its reply. The channel and the response table
+    /// share one instance, so ending the wait also keeps a queued command from being sent.
+    /// </summary>
+    private sealed class PendingCommand
+    {
+        private const int Queued = 0;
+        private const int Sending = 1;
+        private const int Withdrawn = 2;
+
+        private readonly TaskCompletionSource<PluginCommandReturnValue> _response =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Leaves Queued exactly once, by CompareExchange, so a command is either sent or withdrawn.
+        /// </summary>
+        private int _phase = Queued;
+
+        public PendingCommand(PluginCommandWrapper command, CancellationToken waitToken)
+        {
+            Command = command;
+            WaitToken = waitToken;
+        }
+
+        public PluginCommandWrapper Command { get; }
+
+        public CancellationToken WaitToken { get; }
+
+        public Task<PluginCommandReturnValue> Response => _response.Task;
+
+        public bool TryBeginSend() => Interlocked.CompareExchange(ref _phase, Sending, Queued) == Queued;
+
+        public bool TryWithdraw() => Interlocked.CompareExchange(ref _phase, Withdrawn, Queued) == Queued;
+
+        public bool TryComplete(PluginCommandReturnValue returnValue) => _response.TrySetResult(returnValue);
+
+        public bool TryFail(Exception exception)
+        {
+            TryWithdraw();
+
+            if (!_response.TrySetException(exception))
+            {
+                return false;
+            }
+
+            // Reading the exception marks it as observed, since the sender may already have left.
+            _ = _response.Task.Exception;
+            return true;
+        }
+    }
+
+    #endregion
 }
